After the first roof face is picked, only one connected face can be picked. A roof face that meets several neighbours therefore needs the whole selection repeated for every neighbour, although the result is already a list. Callers should be able to ask, when creating the provider, for further connected faces to be picked against the same first face until the user cancels, with one entry per connected face. The prompt should say how to finish. A face without a common edge should show the usual error and let picking continue, and a face already taken should be ignored. Callers that do not ask keep today's behaviour.

The present flow in `Provide` is strictly two picks. The first call to `_hostSplitMProvider.Provide()` gives `roof`, the prompt switches to `_messageSelectSecondaryConnected`, and the second call gives `roof2`. Everything after that sits under a plain `if (roof2 != null)`, so it runs once and the method returns. The return type is a list, yet the closing comment says outright that it holds at most one entry.

That is awkward for a roof face with more than one neighbour. Suppose face A meets B along one edge and C along another. Today the user picks A and B and gets one entry, A with B. To get A with C, the whole thing has to run again, including a second click on A. The list shape already has room for both results; only the flow stops short.

I want this to be something a caller asks for. The multi-roof hip and valley inserter creates the provider with two arguments and calls `Provide()` on it directly, and it should keep seeing exactly two picks. An optional third constructor parameter, `allowSeveralConnectedFaces`, defaulting to false, does that: the existing call compiles unchanged. Since that call probably lives in another assembly, it has to be rebuilt along with this one, which I take to be normal here.

Always looping would be simpler, but it would force an extra cancel on every user of the existing command and could hand its caller more entries than it expects. A separate provider class is the other route, and it would duplicate the edge search and the host resolution for the sake of one loop. Neither is worth it.

The loop itself falls out of the existing shape. The `if` on `roof2` becomes a `while`, and the body ends by setting `roof2` either to the next pick or to null. Without the option it is always null, so the body runs once, as it does now. With the option, `PickAnotherConnectedFace` sets a new prompt and calls the same picker, and a null pick ends the loop.

Cancelling needs some care, because I do not know from here whether the picker returns null on cancel or lets an exception through. Both turn out fine. A null leaves the loop normally. An exception lands in the existing `catch (Exception) {}`, and `res` is returned after that block with whatever was already collected. The price is that a genuine failure on the third pick looks the same as a cancel: the caller gets the earlier entries. That fits the way the method already swallows failures, but the closing comment has to say it, since a failure no longer always means an empty list.

Reusing `roof` across rounds is the trap. Today it is overwritten with `_originalHostSplitMProvider.Provide(roof)` once an edge is found, and `face1` is read from it just beforehand. If both stayed inside a loop, the second round would read `SelectedFace` from the resolved host instead of the picked model, and then resolve an already resolved host. So `face1` moves in front of the loop, and the first host is resolved only while `res.Count == 0`. All entries then share one resolved first host, which also seems the most natural thing for a consumer that groups by host.

Repeated clicks become likely once picking continues. A user may click B twice, or click A itself, and the second B would give a duplicate entry. I considered comparing the shared curves, but two different faces could conceivably meet the first face along the same edge, and one of them would then be lost. Comparing the faces is more direct. Each pick may well produce fresh model objects, so reference equality is not safe, and I compare outlines: two faces count as the same when every edge of each lies on some edge of the other, using `CurveUtils.IsOnCurve` with a tolerance of 0.001.

The check runs in both directions on purpose. In one direction only, a face whose edges all happen to lie along a larger outline would be mistaken for it. A real neighbour shares one edge, and its remaining edges lie elsewhere, so it passes. The list of taken outlines starts with the first face, so clicking A again is covered by the same test.

A repeated face is passed over without a dialog. The entry the user wants is already there, and the prompt simply comes back. The check applies only with the option on. In the two-pick flow, choosing the same face twice goes through the edge search as it does today, and I leave that alone.

A face without a common edge is a different matter, because there the user has made a mistake worth knowing about. The existing error dialog with `messageNoCommonEdgeFoundBetweenFaces` still appears, and with the option on the loop then asks for another face. That outline is not recorded as taken, so clicking it again shows the error again instead of being quietly ignored.

Two sequences show the difference. Picking A, B, C and cancelling gives one entry today, because C is never asked for; with the option it gives two, A with B and A with C, both carrying the same first host. Picking A, then an unrelated D, ends today with the error and an empty list. With the option the error shows, picking goes on, and A, D, B, B, cancel yields a single entry for A with B.

The prompt needs its own text, since a user has no way to guess that the loop ends on cancel. I add a localized message whose default is "Please select another connected roof face or press Esc to finish". "Another" reads correctly after a success and after a failed pick. The picker keeps the last message it was given, so calling `Provide` twice on one instance would start with a stale prompt; that is already so with the connected-face prompt, and the known caller builds a fresh instance each time.

Tests should use a fake picker and pin a few things down. Without the option, exactly two picks are requested when the first one returns a face, whatever the outcome. With it, the sequences above give two entries and one entry, a picker that throws on the fourth call still leaves the two collected entries, and cancelling the second pick gives an empty list with no dialog. It is also worth asserting that the first host is resolved once and that `ConnectionFace1` stays the clicked face in every entry. The picker is constructed inside the class, so such a test probably needs a seam first; until then these are the cases to walk through by hand in Revit.

@@ -3,8 +3,10 @@
  * before the second pick. The shared edge is first looked up as a full common edge between the two
  * faces. Failing that, it becomes the longest edge of one face lying on an edge of the other,
  * marked as a partial connection. When an edge is found, both picks are resolved to their original
- * hosts and returned as one connection entry. Otherwise an error dialog is shown and the list
- * stays empty.
+ * hosts and returned as one connection entry. Otherwise an error dialog is shown and no entry is
+ * added for that pick.
+ * On request the user goes on picking further faces connected to the same first face until a pick
+ * is cancelled, and each of them becomes an entry of its own. Faces already taken are passed over.
  */
 using Autodesk.Revit.DB;
 using BelveTra.ElementExtentions;
@@ -30,6 +32,8 @@
         private DocumentContainer _docH;
         private string _messageSelectPrimary ;
         private string _messageSelectSecondaryConnected;
+        private string _messageSelectAnotherConnected;
+        private bool _allowSeveralConnectedFaces;
         private HostInfoPersistanceSchema _hostInfoPersistance;
         private LayoutCurvePersistanceSchema _curvePersistanceSchema;
         private IProviderWithMessage<HostSplitM> _hostSplitMProvider;
@@ -40,16 +44,23 @@
         private IMessageDialogService _messageDialogService;
         private IValueProvider<HostSplitM, HostSplitM> _originalHostSplitMProvider;
 
-        public ConnectedRoofsFacesProvider(DocumentContainer docH, string actionTitle)
+        // By default one connected face is picked after the first face. With
+        // allowSeveralConnectedFaces the user keeps picking faces connected to the first one until
+        // a pick is cancelled, and Provide returns one entry for each of them.
+        public ConnectedRoofsFacesProvider(DocumentContainer docH, string actionTitle,
+            bool allowSeveralConnectedFaces = false)
         {
             _docH = docH;
+            _allowSeveralConnectedFaces = allowSeveralConnectedFaces;
             _hostInfoPersistance = HostInfoPersistanceSchema.CreateRoofSplitHostDataSchema();
             _curvePersistanceSchema = LayoutCurvePersistanceSchema.CreatePanelingLayoutCurveDataSchema();
-            // One picker instance serves both selections, so the prompt change made between the
-            // picks reaches the second call.
+            // One picker instance serves all selections, so a prompt change made between the
+            // picks reaches the next call.
             _hostSplitMProvider = new HostSplitMByFaceProvider(_docH, _hostInfoPersistance, _curvePersistanceSchema);
             _messageSelectPrimary = Localization.GetString("messageSelectRoofFace", "Please select roof face");
             _messageSelectSecondaryConnected = Localization.GetString("messageSelectConnectedRoofFace", "Please select connected roof face");
+            _messageSelectAnotherConnected = Localization.GetString("messageSelectAnotherConnectedRoofFace",
+                "Please select another connected roof face or press Esc to finish");
 
             _connectionInfoBetweenProvider = new ConnectionInfoBetweenHostsProvider(_docH);
             _originalHostSplitMProvider = new OriginalHostSplitMProvider(_docH, _hostInfoPersistance, _curvePersistanceSchema);
@@ -63,7 +74,8 @@
             List<ConnectedHostSplitModels> res = new List<ConnectedHostSplitModels>();
             try
             {
-                // A null result from either pick ends the method with an empty list and no dialog.
+                // A null result from either of the first two picks ends the method with an empty
+                // list and no dialog.
                 var roof = _hostSplitMProvider.Provide();
                 if (roof != null)
                 {
@@ -72,10 +84,26 @@
                     _hostSplitMProvider.Message = _messageSelectSecondaryConnected;
                     var roof2 = _hostSplitMProvider.Provide();
 
-                    if (roof2 != null)
+                    // Read once before the loop, because roof is replaced by its original as soon
+                    // as the first connection is found.
+                    var face1 = roof.HostModel.SelectedFace;
+
+                    // Outlines of the first face and of every connected face that got an entry.
+                    var takenOutlines = new List<List<Curve>> { face1.FaceI.EdgesAllAsCurves };
+
+                    // Runs once unless several connected faces are allowed.
+                    while (roof2 != null)
                     {
-                        var face1 = roof.HostModel.SelectedFace;
                         var face2 = roof2.HostModel.SelectedFace;
+
+                        // A repeated click on a taken face adds nothing, the user is just asked
+                        // again.
+                        if (_allowSeveralConnectedFaces &&
+                            takenOutlines.Any(o => IsSameOutline(o, face2.FaceI.EdgesAllAsCurves)))
+                        {
+                            roof2 = PickAnotherConnectedFace();
+                            continue;
+                        }
 
                         // Starts as a full connection and is downgraded to partial only when the
                         // common edge comes from the overlap search below.
@@ -106,8 +134,11 @@
                         {
                             // The faces were read from the picked models before they are replaced
                             // by their originals, so the entry keeps the faces the user actually
-                            // clicked.
-                            roof = _originalHostSplitMProvider.Provide(roof);
+                            // clicked. The first host is resolved only once and shared by all
+                            // entries.
+                            if (res.Count == 0)
+                                roof = _originalHostSplitMProvider.Provide(roof);
+                            takenOutlines.Add(face2.FaceI.EdgesAllAsCurves);
                             roof2 = _originalHostSplitMProvider.Provide(roof2);
 
                             res.Add(new ConnectedHostSplitModels() 
@@ -127,14 +158,32 @@
                                 Localization.GetString("messageNoCommonEdgeFoundBetweenFaces"),
                                  MessageDialogResult.Error);
                         }
+
+                        // Goes on after a found connection as well as after the error dialog.
+                        roof2 = _allowSeveralConnectedFaces ? PickAnotherConnectedFace() : null;
                     }
                 }
             }
             catch (Exception) {}
 
-            // Holds at most one entry. Exceptions are swallowed, so a failure returns an empty
-            // list.
+            // Holds at most one entry unless several connected faces are allowed. Exceptions are
+            // swallowed, so a failure returns the entries collected before it, if any.
             return res;
+        }
+
+        // Asks for one more connected face. The prompt tells the user how to finish.
+        private HostSplitM PickAnotherConnectedFace()
+        {
+            _hostSplitMProvider.Message = _messageSelectAnotherConnected;
+            return _hostSplitMProvider.Provide();
+        }
+
+        // Two faces count as the same when every edge of each lies on some edge of the other. One
+        // direction alone would also accept a face that only runs along the other's edges.
+        private static bool IsSameOutline(List<Curve> edges1, List<Curve> edges2)
+        {
+            return edges1.All(e1 => edges2.Any(e2 => CurveUtils.IsOnCurve(e1, e2, 0.001)))
+                && edges2.All(e2 => edges1.Any(e1 => CurveUtils.IsOnCurve(e2, e1, 0.001)));
         }
     }
 }
